MyXml can add elements and look them up by name and attribute pairs, but it cannot take anything out of a document. To delete a node, a caller has to fetch it with GetElement and detach it from its parent by hand. That only reaches the first match, so clearing every `item` with `id="2"` means calling GetElement in a loop. Please add a way to remove the first matching element, or all matching elements. It should use the same name and attribute-pair matching as GetElement. A malformed (odd) attribute list must never wipe every element with the name.

Today the element side of the class has two operations. AddElement creates an element under a node, and GetElement runs an XPath query through `this.mXml.SelectNodes(name)` and returns the first element whose attributes match the given name/value pairs. There is no removal. The document lives inside the wrapper and the wrapper exposes no parent-aware operation, so a caller who wants to prune a node has to call GetElement and then `ParentNode.RemoveChild`. That works for one node. For "every item with id 2" they would have to call GetElement repeatedly until it returns null, and every call re-runs the XPath query from scratch.

The matching rule is the part worth reusing. Inside GetElement's loop, a `match` flag is reset for each pair. The loop breaks when `GetAttributeNode` returns null or when the value differs, and the element counts as a match only if the flag is still true afterwards. Removal has to agree with lookup exactly: if GetElement("items/item", "id", "2") returns an element, RemoveElement with the same arguments must remove that same element. So I want that rule to exist once. I am pulling it out into a private static IsAttributeMatch(XmlElement, string[]) that returns false on the first missing attribute or differing value and true otherwise. GetElement's loop then shrinks to one call, and its observable behaviour stays the same.

I need to check that the extraction is exact. GetElement only reaches the loop when `attribute` is non-null, non-empty and even in length, so at least one pair is always checked. In the old loop, the flag ends true only if every pair matched. In the helper, any failure returns false and finishing the loop returns true. Those are the same truth table. The helper also accepts a null array and returns true for an empty one, which the removal path needs and GetElement never triggers. The loop bound is `i + 1 < attribute.Length`, so the helper cannot read past the end even if it were handed an odd array. The cast `(XmlElement)item` stays in GetElement, so a query that selects text or attribute nodes behaves as it does today.

One place needs a deliberate difference from GetElement. GetElement's remarks say that with a wrong attribute list it falls back to the first element with the name. For a read that fallback is harmless. For a delete it would be dangerous: RemoveElements("items/item", "id") with a forgotten value would delete every item. So the removal path checks for an odd, non-null attribute array up front. In that case it logs "attribute count must be 2n", the same wording the class uses elsewhere for this mistake, and removes nothing. A null or empty array still means "match on name only", which is the same as GetElement for the empty case. I am adding a third remark to GetElement's doc comment so that the two rules sit side by side and the difference is written down.

I thought about building removal on top of GetElement: call it, detach the result, and repeat for the "all" variant. That would inherit the odd-count fallback I just ruled out. It would also re-run SelectNodes once per removed node, and it would make RemoveElements quadratic on large files. Instead I am adding one private FindElements(name, attribute, firstOnly) that runs the query once, filters with IsAttributeMatch, and returns a List<XmlElement>. The `firstOnly` flag lets RemoveElement stop at the first hit without a second method.

Collecting into a list before detaching anything matters. The list that `XmlDocument.SelectNodes` returns is evaluated as it is enumerated. Removing nodes from the document while iterating it can skip nodes or fail outright. FindElements therefore finishes walking the node list first, and only then do the public methods detach the collected elements. System.Collections.Generic is already imported, so the list needs no new import.

Removal goes through a small RemoveFromParent helper that calls `RemoveChild` on the element's `ParentNode` when there is one. A selected element always has a parent, either another element or the document itself, so removing the root element through a query such as "items" is allowed and leaves an empty document. The null check is not what handles one case in RemoveElements: a query like "//item" that matches an element nested inside another match. By the time we reach the inner element its ancestor may already be detached, but the inner element is still attached to that ancestor, so RemoveChild still succeeds. The count then includes both, which matches what was asked for.

Inside FindElements I cast with `as XmlElement` and skip nulls rather than hard-casting. A removal query that happens to select attribute or text nodes should not throw partway through. Since nothing is detached until collection is finished, it also cannot leave the document half-modified. This is a small asymmetry with GetElement, which still hard-casts, but I am not changing GetElement's existing exceptions as part of this work.

The public surface is RemoveElement(string name, params string[] attribute), which returns bool, and RemoveElements(string name, params string[] attribute), which returns the number removed. Both follow the shape of GetElement, so call sites read the same. A bool for the single variant tells the caller whether anything was there. The count for the bulk variant is what a caller needs to log or assert on. I am not saving automatically. The class keeps Save separate from edits, and callers already choose when to write.

A worked example makes the behaviour concrete. Take the document `<items><item id="1">a</item><item id="2" kind="x">b</item><item id="2">c</item></items>`. Today the only way to clear the id-2 items is two GetElement calls plus two manual RemoveChild calls. With the new code, RemoveElements("items/item", "id", "2") returns 2 and leaves `<items><item id="1">a</item></items>`. On the original document, RemoveElement("items/item", "id", "2", "kind", "x") returns true and removes only the "b" element, because the third item lacks `kind`. RemoveElement("items/item", "kind", "y") returns false and changes nothing. RemoveElements("items/item", "id") returns 0 and logs the 2n message, whereas GetElement("items/item", "id") still returns the "a" element exactly as now.

Nothing existing changes for current callers. GetElement keeps its signature, its odd-count fallback and its first-match result. AddElement, the static loaders, Save and Release are untouched. The existing tests that add items, look them up with full and partial attribute lists, save, release and reload all get the same answers.

A test should pin down several things: the removed count for a multi-match; that RemoveElement takes the same element GetElement would return for identical arguments; that an odd attribute list removes nothing and returns 0 or false; that a name-only call with no attributes removes every named element; and that after Save and a reload through LoadFromPath the removed items are really gone from the file.

The one remaining subtlety is ordering within a single RemoveElements call. Elements are detached in document order, which is the order the query yields them. Since nothing is rebuilt or re-queried between removals, the result does not depend on that order.

@@ -129,6 +129,7 @@
     /// <remarks>
     /// 1. if name is valid but attribute is wrong , will return element with name only.
     /// 2. if name is valid without any attribute, will return element with name.
+    /// 3. RemoveElement and RemoveElements use the same attribute rule, but a wrong (odd) attribute removes nothing.
     /// </remarks>
     public XmlElement GetElement(string name, params string[] attribute)
     {
@@ -146,24 +147,7 @@
         {
             XmlElement element = (XmlElement)item;
             //start check all attribute is match.
-            bool match = false;
-            for (int i = 0; i < attribute.Length; i += 2)
-            {
-                match = false;
-                XmlAttribute xml = element.GetAttributeNode(attribute[i]);
-                //this element doesn't have this attribute and goto next element.
-                if (xml == null)
-                {
-                    break;
-                }
-                match = xml.Value.Equals(attribute[i + 1]);
-                //value is not match and goto next element.
-                if (!match)
-                {
-                    break;
-                }
-            }
-            if (match)
+            if (IsAttributeMatch(element, attribute))
             {
                 //it cost time, works on your own risk.
                 return element;
@@ -171,6 +155,57 @@
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the first Element matched by name and attribute.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, if an element was removed, <c>false</c> otherwise.
+    /// </returns>
+    /// <param name='name'>
+    /// Name.
+    /// </param>
+    /// <param name='attribute'>
+    /// Attribute. MUST BE 2n. if not, nothing is removed.
+    /// </param>
+    /// <remarks>
+    /// if name is valid without any attribute, will remove the first element with name.
+    /// </remarks>
+    public bool RemoveElement(string name, params string[] attribute)
+    {
+        List<XmlElement> lst = FindElements(name, attribute, true);
+        if (lst.Count == 0)
+        {
+            return false;
+        }
+        RemoveFromParent(lst[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every Element matched by name and attribute.
+    /// </summary>
+    /// <returns>
+    /// The count of removed elements.
+    /// </returns>
+    /// <param name='name'>
+    /// Name.
+    /// </param>
+    /// <param name='attribute'>
+    /// Attribute. MUST BE 2n. if not, nothing is removed.
+    /// </param>
+    /// <remarks>
+    /// if name is valid without any attribute, will remove all elements with name.
+    /// </remarks>
+    public int RemoveElements(string name, params string[] attribute)
+    {
+        List<XmlElement> lst = FindElements(name, attribute, false);
+        foreach (XmlElement element in lst)
+        {
+            RemoveFromParent(element);
+        }
+        return lst.Count;
     }
     #endregion
     #region Save & Remove
@@ -210,4 +245,67 @@
         return x;
     }
     #endregion
+    #region Helper
+    private List<XmlElement> FindElements(string name, string[] attribute, bool firstOnly)
+    {
+        List<XmlElement> result = new List<XmlElement>();
+        if (attribute != null && attribute.Length % 2 != 0)
+        {
+            Debug.Log("attribute count must be 2n");
+            return result;
+        }
+        XmlNodeList lst = this.mXml.SelectNodes(name);
+        if (lst == null)
+        {
+            return result;
+        }
+        //collect first, the document must not change while the node list is read.
+        foreach (XmlNode item in lst)
+        {
+            XmlElement element = item as XmlElement;
+            if (element == null || !IsAttributeMatch(element, attribute))
+            {
+                continue;
+            }
+            result.Add(element);
+            if (firstOnly)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    private static bool IsAttributeMatch(XmlElement element, string[] attribute)
+    {
+        if (attribute == null)
+        {
+            return true;
+        }
+        for (int i = 0; i + 1 < attribute.Length; i += 2)
+        {
+            XmlAttribute xml = element.GetAttributeNode(attribute[i]);
+            //this element doesn't have this attribute and goto next element.
+            if (xml == null)
+            {
+                return false;
+            }
+            //value is not match and goto next element.
+            if (!xml.Value.Equals(attribute[i + 1]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void RemoveFromParent(XmlElement element)
+    {
+        XmlNode parent = element.ParentNode;
+        if (parent != null)
+        {
+            parent.RemoveChild(element);
+        }
+    }
+    #endregion
 }
